Deformed section surfaces come out in the wrong place when a member piece is not parallel to the run it is drawn on. The piece's sideways distance from the run axis is taken at its start and used for the whole length. A piece whose far end sits further from the axis is therefore drawn parallel to the run, and its far end misses the piece's real end even at a scale of zero. The surfaces should follow the piece's own path from end to end. Pieces parallel to their run should keep their present shape, apart from floating-point rounding.

The sweep places every control point as a rest point on the run, plus the scaled displacement, plus an arm turned by the scaled rotation. The arm carries the section point and `offset`, the piece's sideways distance from the run axis. That distance is computed once, from `piece.PathStart` and the axis point at `start`, and `Column` builds one `arm` from it for all spans. Nothing in that calculation looks at `piece.PathEnd`, so the code quietly assumes that the piece runs parallel to `run.Axis`.

When the assumption fails, the error grows along the piece. Take a run with its origin at zero and its axis along X, and a piece from (0, 0, 0) to (10, 0, 0.5). Here `start` is 0, `end` is 10 and `offset` is (0, 0, 0). The section origin at the far end is placed at (10, 0, 0) when the scale is zero, while the piece really ends at (10, 0, 0.5). The start is right, the middle is 0.25 off and the end is 0.5 off. Both display components and the Brep builder take their surfaces from here, so each of them probably shows the same misplacement.

The distance between two straight lines, measured at a station on one of them, changes linearly with the station. So I only need the offset at each end and a linear blend between them. `offsetEnd` is taken just as the start value is, from `piece.PathEnd` and the axis point at `end`, and `OffsetAt` blends by how far the station lies from `start` towards `end`. In the example, a single cubic span over stations 0 to 10 gets Z offsets of 0, 0.1667, 0.3333 and 0.5 at its four control points, and the far end lands on (10, 0, 0.5).

Evenly spaced control points are also exactly what a straight line needs in Bézier form, and the rest points are already laid out that way. Using the same fraction `k / degree` for the station keeps the offset in step with the rest point it belongs to. With no rotation the sum of the two is then a straight line along the piece, not an approximation of one. Once rotation is present, turning a varying arm control point by control point is only approximate between the ends of a span, because the product of the two has a higher degree. I accept that: raising the degree of the whole net for it would change what every caller receives.

Two other routes suggest themselves. Measuring the offset at the midpoint would only halve the error and would spoil the start, which is right today. Moving the rest points onto the piece's path and dropping the offset from the arm would lose the sideways movement that rotation gives an eccentric piece, since the arm is what `ElementCurve.Turned` acts on. Keeping the rest points on the run and letting the offset vary keeps that behaviour.

Each span has to know where it lies on the run, because `from` and `to` are local to the element. I record the stations when the span is added, as `s0 + (s1 - s0) * from` and the same for `to`. Where one span ends and the next begins the station is the same up to rounding, so the shared control point gets the same offset whichever span writes it last.

A piece drawn against the run's direction has `end` below `start`. The blend still holds, since numerator and denominator change sign together. A piece that reaches past the run is also fine: the fraction is measured from the piece's own ends, not from where the overlap begins. A piece square to the run would make `end - start` zero, but spans are cut to the overlap between `low` and `high`, so such a piece yields no span and `OffsetAt` is never called.

A test should pin down the inclined example at scale zero, checking that both ends and the inner control points lie on the piece's path. It should repeat this with the piece reversed and with the run split into two elements, to cover the joint. A parallel piece with a constant eccentricity should give its previous points within a small tolerance; exact equality is too strict, because the additions now happen in a different order.

@@ -52,12 +52,20 @@
         double end = (piece.PathEnd - run.Origin).Dot(run.Axis);
         double low = Math.Min(start, end);
         double high = Math.Max(start, end);
-        // The piece's sideways distance from the run axis; it is added to each section point
-        // before the rotation is applied.
-        var offset = piece.PathStart - (run.Origin + run.Axis * start);
-
-        // The shape pieces of every element the piece overlaps, cut to the overlap.
-        var spans = new List<(ElementCurve Element, ShapePiece Shape, double From, double To)>();
+        // The piece's sideways distance from the run axis at each of its ends; the two differ
+        // when the piece is not parallel to the run.
+        var offsetStart = piece.PathStart - (run.Origin + run.Axis * start);
+        var offsetEnd = piece.PathEnd - (run.Origin + run.Axis * end);
+
+        // The sideways distance at a station of the run, linear between the ends. A piece square
+        // to the run has start equal to end, but it overlaps no element and never gets this far.
+        Vec3d OffsetAt(double station) =>
+            offsetStart + (offsetEnd - offsetStart) * ((station - start) / (end - start));
+
+        // The shape pieces of every element the piece overlaps, cut to the overlap, with the
+        // run stations at which each cut piece begins and ends.
+        var spans = new List<(ElementCurve Element, ShapePiece Shape, double From, double To,
+            double StationFrom, double StationTo)>();
         // Stations holds one more entry than Elements; element i covers stations i to i+1.
         for (int i = 0; i < run.Elements.Length; i++)
         {
@@ -76,7 +84,7 @@
                 double from = Math.Max(t0, shape.T0);
                 double to = Math.Min(t1, shape.T1);
                 if (to - from <= 1e-9) continue;
-                spans.Add((run.Elements[i], shape, from, to));
+                spans.Add((run.Elements[i], shape, from, to, s0 + (s1 - s0) * from, s0 + (s1 - s0) * to));
             }
         }
 
@@ -85,17 +93,21 @@
         // Every span is raised to the highest degree so that all spans share one control-point
         // layout.
         int degree = spans.Max(s => s.Shape.Degree);
-        var along = new List<(Vec3d[] RestPts, Vec3d[] Displacement, Vec3d[] Rotation)>(spans.Count);
+        var along = new List<(Vec3d[] RestPts, Vec3d[] Offsets, Vec3d[] Displacement, Vec3d[] Rotation)>(spans.Count);
         var knotsAlong = new List<double>();
         double length = 0d;
-        foreach (var (element, shape, from, to) in spans)
+        foreach (var (element, shape, from, to, stationFrom, stationTo) in spans)
         {
             var restStart = element.RestAt(from);
             var restEnd = element.RestAt(to);
             var rest = new Vec3d[degree + 1];
+            var offsets = new Vec3d[degree + 1];
             for (int k = 0; k <= degree; k++)
             {
-                rest[k] = restStart + (restEnd - restStart) * ((double)k / degree);
+                // Evenly spaced control points keep both the axis and the offset linear.
+                double part = (double)k / degree;
+                rest[k] = restStart + (restEnd - restStart) * part;
+                offsets[k] = OffsetAt(stationFrom + (stationTo - stationFrom) * part);
             }
 
             // Maps the overlap into the shape piece's own 0 to 1 range before splitting its Bézier
@@ -105,7 +117,7 @@
             double subTo = (to - shape.T0) / span;
             var displacement = ElementCurve.Elevate(Sub(shape.U, subFrom, subTo), degree);
             var rotation = ElementCurve.Elevate(Sub(shape.R, subFrom, subTo), degree);
-            along.Add((rest, displacement, rotation));
+            along.Add((rest, offsets, displacement, rotation));
 
             // Each span adds its start knot degree times, so the spans join as Bézier pieces; the
             // 1e-9 minimum keeps the knots strictly increasing even when a span has no rest
@@ -123,15 +135,17 @@
 
         Vec3d[] Column(double sectionX, double sectionY)
         {
-            var arm = offset + x * sectionX + y * sectionY;
+            var section = x * sectionX + y * sectionY;
             var column = new Vec3d[alongCount];
             for (int s = 0; s < along.Count; s++)
             {
-                var (rest, displacement, rotation) = along[s];
+                var (rest, offsets, displacement, rotation) = along[s];
                 for (int k = 0; k <= degree; k++)
                 {
                     // The shared point between two spans is written twice, and the later span's
-                    // value is the one kept.
+                    // value is the one kept. The offset is part of the arm, so it turns with the
+                    // section.
+                    var arm = offsets[k] + section;
                     column[degree * s + k] = rest[k] + displacement[k] * scale
                         + ElementCurve.Turned(arm, rotation[k] * scale);
                 }
